When injured troop types spill onto a second row of cards in the raid result window, the leftover cards hug the left edge and the grid looks lopsided. Let designers choose to have an incomplete last row centred, with today's layout as the default.

The horizontal start of the card grid is worked out once, before any card is placed. startx comes from the smaller of the injured type count and MaxPerRow, so it centres the first row only. When x reaches MaxPerRow, the wrap lowers y by yOffset and sets x back to zero, but leaves startx alone. A short last row therefore begins under the first row's leftmost card, as the existing comment says.

Take 12 injured types with MaxPerRow 10 and xOffset 20. startx is 100 - 10 = 90, so the first row runs from -90 to 90. The two remaining cards land at -90 and -70, far to the left. With centring on, the wrap happens at index 10, two cards are left, startx becomes 20 - 10 = 10, and they land at -10 and 10. With 25 types, the wrap at index 10 still has 15 cards to go. Capping that at MaxPerRow gives 90 again, so the full middle row stays aligned, and the last five cards run from -40 to 40.

The wrap is the natural place for this, because it is where a new row starts and index tells how many cards remain. Shifting the last row after the loop would mean a second pass over cards that are already positioned. I make it a public field beside MaxPerRow, since the layout values are already set there, and default it to false. Some layouts may rely on columns lining up, and callers that simply open the window should see the same grid as today. The comment on startx has to mention the option, because its claim about later rows no longer always holds.

Row heights do not move, since y still drops by yOffset per wrap. A test should pin the second-row positions for 12 types with the option off and on, a count of 20 where both settings agree, and a single-row count where no wrap occurs.

@@ -31,6 +31,11 @@
   /// Cards per row; it is used as a divisor in OnOpen, so it must not be zero.
   /// </summary>
   public int MaxPerRow = 10;
+  /// <summary>
+  /// When true, a last row with fewer than MaxPerRow cards is centred; when false it starts under
+  /// the first row's leftmost card.
+  /// </summary>
+  public bool CenterLastRow = false;
 
   private int goodsValue;
   private int coinsValue;
@@ -168,7 +173,7 @@
     float startx = 0.0f;
     // Centres the first row on zero. With 3 cards and xOffset 20, startx is 30 - 10 = 20 and the
     // cards land at -20, 0 and 20. Later rows reuse startx, so they start under the first row's
-    // leftmost card.
+    // leftmost card, unless CenterLastRow is set; then startx is worked out again for each row.
     startx = Math.Min(injuredUnitTypes.Count, (float)MaxPerRow) * xOffset / 2 - xOffset / 2;
     float y = CardYStart;
 
@@ -192,6 +197,14 @@
       {
         y -= yOffset;
         x = 0.0f;
+
+        // The cards still to place, this one included, fill the new row up to MaxPerRow. A full row
+        // gets the same startx as the first one, so only a short last row moves.
+        if (CenterLastRow)
+        {
+          int cardsInRow = Math.Min(injuredUnitTypes.Count - index, MaxPerRow);
+          startx = cardsInRow * xOffset / 2 - xOffset / 2;
+        }
       }
 
       position.y = y;
